C# members that return by reference are not translated. A header such as "public ref int Find(int key)" or "ref readonly Vector Current { get; }" reaches the type conversion with the words ref and readonly still attached to the type. The C++ declaration then carries a mangled return type, and the reported return type describes "ref int" instead of int. Such headers should come out as C++ reference returns, and their details should name the plain type. That covers methods, local functions, delegates, properties and indexers, and a ref readonly return should become a reference to const.

Convert strips the trailing ';' and asks LineClassifier.GetModifiers for the modifier words. It then peels off delegate, implicit and explicit itself and splits the remaining body at the parameter list or at an accessor brace. ref is not a member modifier in C#, so GetModifiers probably stops in front of it. That leaves "ref int" or "ref readonly Vector" at the start of the text that the later code treats as the return type. None of the three paths expects that.

On the ordinary method path, the type text is whatever is left of nameText once the last identifier is taken as the name. For "public ref int Find(int key)" the name is Find and typeText is "ref int". Both the C++ conversion and the reported details then get that whole string. TypeText passes it to DeclarationConverter.ConvertType, which has no reason to know about ref. Details passes "ref int" to ExprUtil.SplitType, so returnType most likely names a type called "ref int". The caller that builds the body from returnType then works with a type that does not exist. The property path has the same problem in both branches. The indexer branch takes everything before this as the type, ref included. The other branch calls DeclarationConverter.ScanType from position 0 and probably stops at ref or swallows it. property.OriginalTypeName and returnType both end up carrying the keyword.

I want one small helper that recognises the leading words and removes them from the C# type. It returns the C++ qualifier they stand for: "&" for ref, "const&" for ref readonly, and "" when the type is an ordinary one. It uses StringUtil.StartsWithToken with the same arguments Convert already uses for delegate, implicit and explicit. Because of that, a type such as refCount or a name beginning with those letters is not mistaken for the keyword. When the text does not start with ref, the helper leaves its argument untouched, so every header that works today passes through it unchanged.

A second helper puts the qualifier onto the converted C++ type text. TypeText returns "void " with a trailing space, and both the method line and the property line join the type straight onto the name. So the converted text probably always ends in a space. The helper trims that end, appends the qualifier, and ends with "& " again so the name still follows after a space. For a plain return it passes the text through untouched, so nothing changes where no ref is present.

The placement of const needs care. The file writes parameter constness as a prefix ("const " before the type), and it is tempting to do the same here. But C# class types convert to pointer types in this translator, since ConvertType hands back a pointer suffix. A prefix would turn "ref readonly Foo" into "const Foo*&", a reference to a pointer to const Foo. The C# meaning is that the caller cannot reassign the returned slot, which is "Foo* const&". Putting const after the whole converted type gives the right meaning for pointers and is equivalent for plain value types: "int const&" means the same as "const int&". So the helper writes " const&" after the type rather than a "const " prefix.

On the method path, the helper is called on typeText right before the return part is built. The destructor case has already cleared typeText by then, and constructors have none, so an empty string goes in and comes out unchanged. The converted return part then gets the qualifier, and Details receives the stripped type, so returnType describes int rather than "ref int". The void check stays as it is, and C# does not allow a ref void return anyway. Local functions and delegates go through the same lines: a header such as "delegate ref int Getter()" ends up on the method path after the delegate keyword is peeled off. They pick up the reference return with no extra work. The comment above the return part changes to say that a ref return is removed from the type text before conversion.

On the property path, the cleanest place to strip is the body itself, at the very start of ConvertProperty. Both branches then see a body that begins with the real type. The indexer branch keeps taking everything before this, and the other branch keeps scanning the type from position 0. Neither needs a special case. The typePart that the property line and the interface getter are built from gets the qualifier. An interface property such as "ref int Value { get; }" therefore declares its getter as returning "int& ". C# forbids a setter on a ref-returning property, so the setter text, which builds its value type from cppType and uses typePart only for arrays, is not involved.

What the property caller sees changes as follows. OriginalTypeName and returnType now hold the plain C# type without ref, and the property line carries the reference. TypeName and PointerSuffix still describe only the converted value type, because PropertyDetails has no field for a reference. Probably the code that writes getter bodies for a property block reads those fields. Whether it also needs to learn about the reference still has to be checked. This change makes the declaration line and the type details correct. It leaves the detail object's shape alone rather than packing an "&" into PointerSuffix, where FormatPointer's handling of combined suffixes is not known.

The operator path converts beforeOperator with TypeText and Details in the same way. I pass it through the same strip-and-qualify pair so that ref is never handed to ConvertType as part of a type name on any of the three paths. Conversion operators take the other branch, so the helper is never called for them. Ordinary operators without ref get exactly today's returnText and returnType.

I considered handling ref inside TypeText and Details instead. But those two are called separately, and each would have to rediscover and agree on the qualifier. Details would also have nowhere to report it. Stripping once per path and passing the qualifier along keeps TypeText and Details as they are: they see only real type names, and their comments stay true.

Edge cases: "ref readonly" is recognised only right after ref, so "readonly" in front of a member stays a modifier and still sets isConstMethod as before. A type that is itself "ref" and nothing else cannot occur in valid C#. Nullable returns such as "ref int?" keep working: Details still trims the '?' after ref is gone. Generic methods such as "ref T Get<T>()" split off "<T>" from the name first, and typeText is then "ref T", which strips to T.

Two examples. Take "public ref int Find(int key)" in a class. Today the line is "public " + TypeText("ref int") + "Find(" + converted parameters + ")", with returnType built from "ref int". With the change it becomes probably "public int& Find(...)", with returnType naming int. Take "public ref readonly Foo Current { get; }", where Foo is a class that converts with a pointer suffix. Today the property line starts with whatever ConvertType or ScanType makes of the ref words. With the change it is "public Foo* const& Current" (given FormatPointer writes "* "), and OriginalTypeName is "Foo".

A test should pin down several things. A ref method yields a "&" return and a returnType without ref. A ref readonly method yields " const&" after the type, also for a class type with a pointer suffix. A plain method and a void method give exactly today's line. An interface ref property declares a reference getter. A ref indexer reports OriginalTypeName without ref. The header comment of the file also gains a sentence on ref returns, so the description of what Convert does stays complete.

@@ -4,7 +4,9 @@
  * return type details, property details and, for member operators, the dropped first parameter.
  * After stripping the trailing ';' and modifiers, Convert picks one of three paths:
  * ConvertProperty, the operator path, or the ordinary method path. Method parameters are entered
- * in the symbol table one block deeper than the current stack.
+ * in the symbol table one block deeper than the current stack. On every path a leading "ref" or
+ * "ref readonly" on the return type is taken off before conversion and written as a C++ reference
+ * ("&" or " const&") after the converted type, so reported type details name the plain type.
  */
 using System.Collections.Generic;
 
@@ -114,7 +116,9 @@
       }
       else
       {
-        returnText = TypeText(beforeOperator);
+        // ref is never handed to ConvertType as part of a type name, on this path or the others.
+        string operatorRef = StripRefReturn(ref beforeOperator);
+        returnText = WithRefQualifier(TypeText(beforeOperator), operatorRef);
         returnType = Details(beforeOperator);
       }
       string prefix = access.Length > 0 ? access + " " : "";
@@ -173,11 +177,13 @@
       access = Keywords.Public;
     }
     string returnPart = "";
-    // Constructors have no type text and so no return part. void writes "void " but leaves
-    // returnType null.
+    // A ref return is taken off the type text before conversion, so "ref int" is converted and
+    // described as int and only the written return part carries the reference. Constructors have
+    // no type text and so no return part. void writes "void " but leaves returnType null.
+    string refQualifier = StripRefReturn(ref typeText);
     if (typeText.Length > 0)
     {
-      returnPart = TypeText(typeText);
+      returnPart = WithRefQualifier(TypeText(typeText), refQualifier);
       if (typeText != Keywords.Void)
       {
         returnType = Details(typeText);
@@ -235,6 +241,9 @@
   private static void ConvertProperty(string body, string accessorText, List<string> modifiers, string access, bool isVirtual, bool isOverride, bool isStatic, bool isInterfaceMember, List<string> lines, int index, out string propertyLine, out PropertyDetails property, out ReturnTypeInfo returnType)
   {
     property = new PropertyDetails();
+    // A ref property or indexer is stripped up front, so both branches below see the real type at
+    // the start of body and OriginalTypeName never holds ref. C# gives such properties no setter.
+    string refQualifier = StripRefReturn(ref body);
     string typeText;
     string name;
     int thisIndex = StringUtil.IndexOfWord(body, Keywords.This, 0, true);
@@ -284,7 +293,9 @@
       }
     }
     returnType = Details(typeText);
-    string typePart = cppType + CppHelper.FormatPointer(pointer);
+    // Only the written type part carries the reference; TypeName and PointerSuffix keep describing
+    // the value type.
+    string typePart = WithRefQualifier(cppType + CppHelper.FormatPointer(pointer), refQualifier);
     string prefix = (access.Length > 0 ? access + " " : "") + (isStatic ? Keywords.Static + " " : "") + (isVirtual ? Keywords.Virtual + " " : "");
     if (isInterfaceMember && accessorText.Length > 0)
     {
@@ -351,6 +362,40 @@
     return cppType + CppHelper.FormatPointer(pointer);
   }
 
+  private static string StripRefReturn(ref string csType)
+  {
+    // "ref T" returns a reference and "ref readonly T" a reference to const. The words are taken
+    // off csType, and the matching C++ qualifier is returned: "&", "const&", or "" when the type
+    // does not start with ref, in which case csType is left exactly as it was.
+    string text = csType.Trim();
+    if (!StringUtil.StartsWithToken(text, 0, "ref", true, true))
+    {
+      return "";
+    }
+    text = text.Substring("ref".Length).TrimStart();
+    string qualifier = "&";
+    if (StringUtil.StartsWithToken(text, 0, "readonly", true, true))
+    {
+      text = text.Substring("readonly".Length).TrimStart();
+      qualifier = "const&";
+    }
+    csType = text;
+    return qualifier;
+  }
+
+  private static string WithRefQualifier(string cppTypeText, string refQualifier)
+  {
+    // A plain return passes through untouched. Otherwise the reference goes after the whole
+    // converted type with const to its right, so "Foo* " becomes "Foo* const& " and never
+    // "const Foo*&", which would make Foo const instead of the returned slot. The result ends in
+    // a space, as converted type text does, so the name can follow directly.
+    if (refQualifier.Length == 0)
+    {
+      return cppTypeText;
+    }
+    return cppTypeText.TrimEnd() + (refQualifier == "const&" ? " const" : "") + "& ";
+  }
+
   private static ReturnTypeInfo Details(string csType)
   {
     // A trailing '?' is dropped, so "int?" is described as int.
